GetUniqueResRef only avoids resrefs that existing blueprints already use. A caller that names several new items, creatures or placeables before creating any of them, such as a loop over command-line names, can get the same resref twice. Callers need a way to pass the resrefs they have already handed out, so these also count as taken. Existing two-argument calls must behave exactly as they do now.

Today GetUniqueResRef cleans the name with Utility.GetCleanTagString. For creatures, placeables and items it asks BlueprintSearch whether a blueprint of that kind already uses the result. If none does, the cleaned name comes back. Otherwise the method appends a counter from 0 to the raw name and cleans and searches again until the search finds nothing. The only notion of "taken" is a blueprint that already exists. The example program calls this for each argument in a loop and probably creates the blueprints only afterwards. Two arguments that clean to the same string, or one called "Chest" next to one called "Chest0" when a "chest" blueprint exists, then get the same resref, because nothing remembers what was handed out a moment ago.

I want an overload that also takes the resrefs the caller has already reserved and treats them exactly like blueprint hits. The two-argument method becomes a thin forwarder that passes null, so every existing call keeps its result. The reserved list is a plain string array. That keeps the file free of new imports and is easy to build from a loop. Names are compared ignoring case, because the cleaned resrefs are probably lower case while a caller might store them otherwise. I do not run the reserved names through GetCleanTagString, since they are meant to be values this method returned earlier. The overload's comment says so.

Each of the three cases has an early-return check and a while loop, so both conditions get the reserved test. In the if it becomes "not reserved and no blueprint", and in the while "reserved or blueprint found". I put the reserved test first so a reserved candidate skips the full blueprint search, which the existing comment notes is repeated on every try. The loop structure and the counter are unchanged, so numbering still starts at 0 and still appends to the raw name. Blueprint types outside the three cases still return the cleaned name unchecked, and reserved names are not consulted there either, so the comment in the switch stays true. The header comment at the top says the name is returned as is when no blueprint matches. That sentence needs to mention reserved names too.

Take reserved {"chest0"} when a "chest" blueprint exists and "chest0" does not. Today the call returns "chest0". With the new check, "chest" is taken, "chest0" is reserved, and the result is "chest1", assuming no blueprint uses that. Take reserved {"key_red"} with no key_red item blueprint. Today the result is "key_red". Now it is "key_red0", provided no blueprint uses that name.

A null array and null entries must be harmless. IsReserved returns false for null, and string.Equals copes with a null element. An empty array behaves like null. Tests should cover that the three-argument form with null gives the same results as the two-argument form for "Bob's Box" and "Chest". They should also cover that a reserved resref pushes the counter on for items and placeables, and that an "Upper" case reserved entry still blocks its lower-case match.

@@ -1,8 +1,9 @@
 /*
  * Produces a resource reference for a new creature, placeable or item blueprint that no existing
  * blueprint of that kind already uses. The name is passed through Utility.GetCleanTagString and
- * returned as is when no blueprint matches. Otherwise a counter starting at 0 is appended to the
- * raw name, and the result is cleaned again and searched, until the search finds no match.
+ * returned as is when no blueprint matches and the caller has not reserved it. Otherwise a counter
+ * starting at 0 is appended to the raw name, and the result is cleaned again and searched, until
+ * neither the search nor the caller's reserved resrefs find a match.
  */
 using NWN2Toolset.NWN2.Data;
 using NWN2Toolset.NWN2.Data.Blueprints;
@@ -21,6 +22,15 @@
     {
         public static string GetUniqueResRef(string sName, BluePrintType myType)
         {
+            return GetUniqueResRef(sName, myType, null);
+        }
+
+        // Like GetUniqueResRef(sName, myType), but every resref in reservedResRefs also counts as
+        // taken, so a caller naming several new blueprints before creating any of them never gets
+        // the same resref twice. Pass resrefs as this method returned them; case is ignored and
+        // null means nothing is reserved.
+        public static string GetUniqueResRef(string sName, BluePrintType myType, string[] reservedResRefs)
+        {
             int j = 0;
             string sReturn = Utility.GetCleanTagString(sName);
             // Any other blueprint type skips every search and gets the cleaned name back
@@ -28,38 +38,38 @@
             switch (myType)
             {
                 case BluePrintType.Creature:
-                    if (BlueprintSearch.FindCreatureBlueprintByResRef(sReturn, true, true, true) == null)
+                    if (!IsReserved(sReturn, reservedResRefs) && BlueprintSearch.FindCreatureBlueprintByResRef(sReturn, true, true, true) == null)
                     {
                         return sReturn;
                     }
                     // The suffix is added before cleaning, so with "Chest" and "Chest0" taken the
                     // result is "Chest1". Each try repeats the full blueprint search.
                     sReturn = Utility.GetCleanTagString(sName + j.ToString());
-                    while (BlueprintSearch.FindCreatureBlueprintByResRef(sReturn, true, true, true) != null)
+                    while (IsReserved(sReturn, reservedResRefs) || BlueprintSearch.FindCreatureBlueprintByResRef(sReturn, true, true, true) != null)
                     {
                         j++;
                         sReturn = Utility.GetCleanTagString(sName + j.ToString());
                     }
                     break;
                 case BluePrintType.Placeable:
-                    if (BlueprintSearch.FindPlaceableBlueprintByResRef(sReturn, true, true, true) == null)
+                    if (!IsReserved(sReturn, reservedResRefs) && BlueprintSearch.FindPlaceableBlueprintByResRef(sReturn, true, true, true) == null)
                     {
                         return sReturn;
                     }
                     sReturn = Utility.GetCleanTagString(sName + j.ToString());
-                    while (BlueprintSearch.FindPlaceableBlueprintByResRef(sReturn, true, true, true) != null)
+                    while (IsReserved(sReturn, reservedResRefs) || BlueprintSearch.FindPlaceableBlueprintByResRef(sReturn, true, true, true) != null)
                     {
                         j++;
                         sReturn = Utility.GetCleanTagString(sName + j.ToString());
                     }
                     break;
                 case BluePrintType.Item:
-                    if (BlueprintSearch.FindItemBlueprintByResRef(sReturn, true, true, true) == null)
+                    if (!IsReserved(sReturn, reservedResRefs) && BlueprintSearch.FindItemBlueprintByResRef(sReturn, true, true, true) == null)
                     {
                         return sReturn;
                     }
                     sReturn = Utility.GetCleanTagString(sName + j.ToString());
-                    while (BlueprintSearch.FindItemBlueprintByResRef(sReturn, true, true, true) != null)
+                    while (IsReserved(sReturn, reservedResRefs) || BlueprintSearch.FindItemBlueprintByResRef(sReturn, true, true, true) != null)
                     {
                         j++;
                         sReturn = Utility.GetCleanTagString(sName + j.ToString());
@@ -68,6 +78,22 @@
             }
 
             return sReturn;
+        }
+
+        private static bool IsReserved(string sResRef, string[] reservedResRefs)
+        {
+            if (reservedResRefs == null)
+            {
+                return false;
+            }
+            foreach (string sReserved in reservedResRefs)
+            {
+                if (string.Equals(sResRef, sReserved, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
